Directional drag input moves the slider by whatever tiny amount each call brings, so a gamepad or keyboard user cannot land on evenly spaced values. Let a slider optionally move in fixed increments under directional input, without losing slow movement. Existing sliders must behave as now.

Drag adds dir.x times dragSpeed to lastPos, clamps the result to s1 and s2, and raises onChange every time. With the default dragSpeed of 0.01, a dir.x of 2 shifts the value by 0.02, so the distance covered depends on how strong the input is and how many calls arrive. That is fine for a smooth slider but awkward for a setting that should move in even notches. SensitivityManager, for instance, subscribes to onChange and maps the slider range onto 0 to 1, so it receives every small intermediate value.

I want a public dragStep beside dragSpeed, with 0 meaning continuous movement. Sliders that leave it alone keep the same arithmetic and the same notifications. Simply rounding lastPos on each call would be shorter, but small movements would be rounded away every time and the knob could never leave its notch. So I keep the unspent movement in a private field, take out the whole steps with a truncating cast, and carry the rest into the next call. Truncation works the same in both directions, and reversing the input cancels what was held back.

Take a dragStep of 0.05, the default dragSpeed and repeated calls with dir.x 2. Today three calls give three moves of 0.02 and three notifications. With the step, the first two calls hold 0.02 and then 0.04 and return early, without touching the value or raising onChange; the third reaches 0.06, moves by 0.05 and carries 0.01. A single dir.x of 12 moves two steps, 0.10, and carries 0.02.

The clamp still comes last, so a step from 0.45 with s2 at 0.47 stops at 0.47, and steps back are counted from there. Steps are relative to the current value, not to a grid anchored at s1. Tests should pin down the carry, both directions, the clamp, the silence on partial steps and unchanged results at 0. The header comment needs to mention the stepping. Slider overrides Drag, so whether it picks up the option still has to be checked.

@@ -2,7 +2,8 @@
  * Turns pointer clicks, drags and directional flow-navigation input into a horizontal slider value
  * clamped to [s1, s2], and moves the knob transform t so its local x equals that value. Screen
  * input is converted to world x relative to sliderCenter and scaled by speed, while Drag adds
- * dir.x times dragSpeed to the last value. Both drag paths raise onChange before moving the knob;
+ * dir.x times dragSpeed to the last value, in whole multiples of dragStep when that is above 0.
+ * Both drag paths raise onChange before moving the knob;
  * OnClick moves it without raising onChange. While enabled the component is registered with
  * FlowManager, and Accept toggles FlowManager's drag mode, which the sprite shows through its
  * _Alpha value.
@@ -15,6 +16,10 @@
 
     public Transform t;
     public float s1 = -0.2f, s2 = 0.47f, speed = 0.5f, dragSpeed = 0.01f;
+    // Increment used by Drag, in the same units as s1 and s2; 0 moves continuously.
+    public float dragStep = 0f;
+    // Drag movement that has not yet added up to a whole dragStep.
+    private float pendingDrag = 0f;
     [HideInInspector]
     public float lastPos;
     public Camera cam;
@@ -180,8 +185,20 @@
     {
         if (IsInteractable())
         {
-            // Example: dir.x 10 with dragSpeed 0.01 moves the value by 0.1 before clamping.
-            lastPos += dir.x * dragSpeed;
+            // Example: dir.x 10 with dragSpeed 0.01 and dragStep 0 moves the value by 0.1 before
+            // clamping.
+            float delta = dir.x * dragSpeed;
+            if (dragStep > 0f)
+            {
+                // Only whole steps are applied; the remainder is kept for the next call.
+                pendingDrag += delta;
+                int steps = (int) (pendingDrag / dragStep);
+                if (steps == 0)
+                    return;
+                delta = steps * dragStep;
+                pendingDrag -= delta;
+            }
+            lastPos += delta;
             lastPos = Mathf.Clamp(lastPos, s1, s2);
             if (onChange != null)
                 onChange(lastPos);
